When the statistics screen is closed while its leaderboard or chest data is still loading, the loading carries on and touches the screen anyway once the data arrives. On a closed screen that means updating panels that may already be gone and starting an animation that cannot run. On a reopened one, the earlier results mix with the current loading.

Results that arrive after the screen has been closed should no longer affect what it shows, even if it has been opened again since. The match finish must still be reported and the player's chests still refreshed, with timing unchanged for a screen that stays open.

The two leaderboard methods and CheckNewChest are async void, and each touches the UI after it has awaited something. FillLeaderboard clears the screen, shows loadingPanel, reports the match, waits 1000 ms and then awaits GetMatchLeaderboard. FillLeaderboardDeathmatch does the same with an extra 3000 ms in front of the report. Nothing after those awaits asks whether the screen is still open. OnDisable only calls subscriptions.UnsubscribeAll(), which has no influence on a pending Task.

Closing the screen is an ordinary event. The host's match scene code finds this component, inactive objects included, and deactivates its game object. Unity does not tie a Task to a MonoBehaviour, so the continuation resumes on a deactivated object, or on a destroyed one once the scene has gone. Setting a panel on a destroyed object throws, and because the methods are async void no caller can catch that. StartCoroutine on an inactive game object is refused with an error.

Reopening is the subtler case. Suppose the regular screen opens at 0 s, closes at 0.5 s and opens again at 0.8 s. Today the first run wakes at 1.0 s, requests its list, loops over the items and calls loadingPanel.SetActive(false), although the second run showed that panel at 0.8 s and does not send its own request until 1.8 s. The player sees the loading panel vanish and the earlier run's rows appear, and the second run then writes over them.

The chest has the same overlap. If both runs arrive at a startXp of 600 and a finalXp of 900, the first sets the slider to 600 and starts its coroutine, and the second sets the slider back to 600 and starts another. Two coroutines are then driving one slider, so the bar probably jumps between their positions until the first one ends. With no chest in the reward, the first run switches on fullPanel on behalf of a display that is already over.

The obvious check is isActiveAndEnabled after each await. It handles a closed screen, but it is true again after a reopening, which is exactly when the older run does visible harm. It also cannot be read safely once the component is destroyed. What a run needs to know is whether the display it was started for is still the current one. A plain integer that OnDisable increments answers that: each run copies displayId before its first await and compares afterwards. Reading a managed field stays safe on a destroyed component, and Unity calls OnDisable before destroying an enabled one, so destruction is covered as well.

A CancellationToken passed to Task.Delay is the other candidate, and I decide against it. Cancelling the 3000 ms deathmatch delay would skip PlayFabGameEventHandler.OnMatchFinish(), so a player who leaves the screen early would not have that match reported. It would also raise a cancellation exception that every async void method has to catch. The work sent to the backend should finish; only the effects on the screen should be dropped.

Both leaderboard methods share the same sequence of clearing, reporting, waiting and requesting, and differ only in the wait before the report. I move that sequence into LoadLeaderboard, which takes the delay and returns null when the display has changed, so the rule lives in one place. The regular path passes 0. Task.Delay(0) is already complete when awaited, so the method continues synchronously and the report is still sent immediately during enable, as now. The deathmatch path passes 3000 and keeps its request at about four seconds.

In the example, the first run copies displayId as 0 and OnDisable raises it to 1. The second run copies 1. When the first list arrives, 0 does not match 1, LoadLeaderboard returns null and FillLeaderboard returns before its loop, so loadingPanel stays up for the second run. The second list finds 1 equal to 1 and is displayed. For a screen that is never closed the numbers always match and the items go through as before.

Returning null has one side effect. If GetMatchLeaderboard itself ever gave back null, items.Count would throw today, whereas now the method simply returns. In both cases the loading panel is left showing, and the list is declared non-nullable, so I accept that.

CheckNewChest needs more care than an early return. After setting the slider it may call UserService.UpdateChests(), and that refresh probably matters to the menu the player goes to next. Returning as soon as the display is stale would lose it. I therefore guard only the three UI effects: showing fullPanel, setting the slider's maximum and start value, and starting the coroutine. The coroutine needs a comparison of its own, because the screen can close during the chest refresh, after the slider has already been set. A coroutine that is already running needs nothing extra, since Unity stops it when the game object is deactivated.

When a run is dropped, loadingPanel may remain active on the closed screen. That is harmless, because LoadLeaderboard clears the cells and shows the panel at the start of the next display anyway. Hiding it from the stale run would bring back the problem in the reopened case. The remark at the top of the class about panels changing when data arrives needs the exception for a closed screen added.

A play mode test with controllable PlayFab responses should pin down four things. Closing during the wait leaves cells, panels and slider untouched and logs no error. Closing and reopening keeps the loading panel visible until the second response. Closing a deathmatch screen within the first three seconds still reports the match. Closing before the chest reward arrives still refreshes the chests when the reward names one, but starts no coroutine. An uninterrupted display should also be checked in both modes, to confirm that the report and the request keep their present timing.

@@ -2,8 +2,10 @@
  * Runs the end-of-match statistics screen: on enable it starts the FinalStatistics countdown,
  * mutes non-music sound, fills the regular or deathmatch leaderboard from PlayFab and animates the
  * match chest progress. The leaderboard and chest methods are async void and run alongside each
- * other without being awaited. Each one shows or hides its own panels when its data arrives. When
- * the countdown reaches zero the menu is loaded and non-music volume is restored shortly after.
+ * other without being awaited. Each one shows or hides its own panels when its data arrives, unless
+ * the screen was closed in the meantime; late data is then dropped, even if the screen is open
+ * again. When the countdown reaches zero the menu is loaded and non-music volume is restored
+ * shortly after.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,13 @@
         /// </summary>
         private const string NON_MUSIC_VOLUME = "NonMusicVolume";
 
+        /// <summary>
+        /// Identifies the current display of the screen and changes whenever the screen is disabled.
+        /// An async method copies it before its first await; if the copy no longer matches
+        /// afterwards, the display it was loading for is over and it must not touch the UI.
+        /// </summary>
+        private int displayId;
+
         #endregion
 
         #region Managers
@@ -104,16 +113,12 @@
         /// </summary>
         private async void FillLeaderboard()
         {
-            Clear();
-
-            loadingPanel.SetActive(true);
-
-            // Reports the finished match, then waits a second before requesting the leaderboard.
-            PlayFabGameEventHandler.OnMatchFinish();
-
-            await Task.Delay(1000);
-
-            List<MatchLeaderboardItem> items = await PlayFabFunctions.GetMatchLeaderboard();
+            List<MatchLeaderboardItem>? items = await LoadLeaderboard(0);
+
+            if (items == null)
+            {
+                return;
+            }
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -136,21 +141,41 @@
             loadingPanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Empties the leaderboard, reports the finished match after reportDelay milliseconds and
+        /// requests the leaderboard a second later. Returns null when the screen was closed in the
+        /// meantime; the caller must then leave the cells and panels alone.
+        /// </summary>
+        private async Task<List<MatchLeaderboardItem>?> LoadLeaderboard(int reportDelay)
+        {
+            int display = displayId;
+
+            Clear();
+
+            loadingPanel.SetActive(true);
+
+            await Task.Delay(reportDelay);
+
+            // Reported even if the screen has been closed: the match is finished either way.
+            PlayFabGameEventHandler.OnMatchFinish();
+
+            await Task.Delay(1000);
+
+            List<MatchLeaderboardItem> items = await PlayFabFunctions.GetMatchLeaderboard();
+
+            return display == displayId ? items : null;
+        }
+
         private async void FillLeaderboardDeathmatch()
         {
-            Clear();
-
-            loadingPanel.SetActive(true);
-
             // The deathmatch path waits three seconds before reporting the match finish, so its
             // leaderboard request starts about four seconds after enable instead of one.
-            await Task.Delay(3000);
-
-            PlayFabGameEventHandler.OnMatchFinish();
-
-            await Task.Delay(1000);
-
-            List<MatchLeaderboardItem> items = await PlayFabFunctions.GetMatchLeaderboard();
+            List<MatchLeaderboardItem>? items = await LoadLeaderboard(3000);
+
+            if (items == null)
+            {
+                return;
+            }
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -181,6 +206,8 @@
         /// </summary>
         private async void CheckNewChest()
         {
+            int display = displayId;
+
             await Task.Delay(1000);
 
             LastMatchReward lastReward = await PlayFabFunctions.GetLastMatchReward();
@@ -188,7 +215,11 @@
             // No reward, or no chest in it, shows the full panel and skips the slider animation.
             if (lastReward?.chest == null)
             {
-                newChest.fullPanel.SetActive(true);
+                if (display == displayId)
+                {
+                    newChest.fullPanel.SetActive(true);
+                }
+
                 return;
             }
 
@@ -204,8 +235,12 @@
 
             Sprite? chestIcon = null;
 
-            newChest.slider.maxValue = goldChestFullXp;
-            newChest.slider.value = startXp;
+            // Only the bar is skipped for a closed screen; the chest refresh below still runs.
+            if (display == displayId)
+            {
+                newChest.slider.maxValue = goldChestFullXp;
+                newChest.slider.value = startXp;
+            }
 
             // Only a reward naming a chest id refreshes the chest state and looks up an icon;
             // otherwise the slider runs with no icon change.
@@ -221,7 +256,11 @@
                 chestIcon = RewardsManager.GetRewardInfo(RewardType.Chest, finalChest.type.ToString("G")).icon;
             }
 
-            StartCoroutine(StartChestSlider(startXp, finalXp, chestIcon));
+            // Compared again, as the screen can also be closed during the chest refresh.
+            if (display == displayId)
+            {
+                StartCoroutine(StartChestSlider(startXp, finalXp, chestIcon));
+            }
         }
 
         /// <summary>
@@ -265,6 +304,9 @@
 
         private void OnDisable()
         {
+            // Makes every load still in flight stale.
+            displayId++;
+
             subscriptions.UnsubscribeAll();
         }
 
